The calendar tests cannot choose the culture the calendar runs under. The one test that depends on it, the view-switching test, swaps the thread culture by hand around its calendar in a try/finally. Only en-US is covered, so a Monday-first culture is never exercised, even though that is where the week and month views should start on a different day. I want a test to be able to build the calendar under a named culture and get the previous culture back automatically when the calendar is disposed. The view-switching expectations should cover a Monday-first culture, and the restore should be checked.

Today Cal builds its host form, the SchedulerDetails control and the sample servers under whatever culture the test thread already has. Nothing in the helper touches the culture. The one test that cares is ModeShow_SwitchesTheViewAndWhatItShows. It saves Thread.CurrentThread.CurrentCulture, sets "en-US", builds a Cal inside a try, and puts the saved culture back in finally. Its comment says why: en-US starts the week on Sunday, and that fixes where Week and Month begin.

That pattern has two weaknesses. First, it is bookkeeping every culture-sensitive test would have to copy, and the culture is set by hand outside the thing that owns the calendar's lifetime. Second, it pins the test to one culture. The doc comment says the work week starts on Monday 2029-12-31 while the week and month grid start on Sunday 2029-12-30. Nothing checks that the Sunday comes from the culture rather than from something hard-wired in the control. A Monday-first culture would show the difference, and no case exercises one.

I am putting the culture into Cal itself as an optional last constructor parameter, a culture name defaulting to null. Cal already owns setup and teardown for every test through its using block. Tying the culture to the same lifetime means a test writes `culture: "de-DE"` and gets the same guarantee the form gets: everything is undone at Dispose.

I also considered a separate disposable culture scope nested around the Cal. I prefer the parameter for two reasons. The order matters: the culture has to be current before `new SchedulerDetails()` runs, because the scheduler may read the first day of the week when it is created. Having Cal do it at the very top of the constructor makes that order impossible to get wrong. Callers also already pass `sd:` and `height:` by name, so one more named optional parameter reads the same way.

The constructor records the previous culture in a private readonly field only when a culture name is given, then sets the new one. Null stays the meaning of "left alone", so a Cal built without a culture never writes to CurrentCulture, even at Dispose. That keeps every existing caller exactly as it is. For example, `new Cal(DateTime.Today.AddDays(1))` and `new Cal(Y, height: 400)` compile and behave unchanged, because the new parameter sits after all existing ones and defaults to null.

Dispose keeps disposing the form first, as it does now, then restores the culture through a small private RestoreCulture method. The form is torn down under the same culture it was built in, and only then does the thread go back.

One edge case is a constructor that throws after the culture is set. A using block never disposes an object whose constructor failed, so the culture would leak into every later test on that thread. To close that, the existing body of the constructor moves inside a try, and a bare catch calls RestoreCulture and rethrows, so the original exception type still reaches the test. The body itself is not changed, only indented. If `new CultureInfo(culture)` throws for an unknown name, the field holds the old culture but nothing has been changed yet. That case sits outside the try, so it simply propagates.

A caveat belongs in the doc comment: when a test passes its own calendar through sd, that calendar was constructed before Cal ran. It was therefore built under the caller's culture, and only the rest of the setup runs under the named one. The refusing-calendar tests elsewhere pass sd without a culture, so this does not affect them, but the comment should say so.

The view-switching test then takes the culture as its first InlineData argument. The four existing rows become en-US rows with the same expected values, so nothing is loosened. Four de-DE rows are added. Day still shows 2030-01-02 for one day. WorkWeek still starts on Monday 2029-12-31 and spans 5 days. Week now starts on Monday 2029-12-31 and spans 7 days. Month starts on 2029-12-31 and spans 35 days.

I checked the month arithmetic. With Monday-first weeks, the rows run Dec 31–Jan 6, Jan 7–13, 14–20, 21–27 and Jan 28–Feb 3. January 31 falls in the fifth row, so the grid is five weeks either way; only its first day moves by one. Under the present lines there is no de-DE row at all. Under the new lines, de-DE with ShowMode.Week expects `shown.Start` to be 2029-12-31, where the en-US row expects 2029-12-30.

The navigator and zoomer visibility assertions stay as they are for every row. The date parse keeps CultureInfo.InvariantCulture, so the "2029-12-31" strings are read the same whatever culture the row runs under.

The try/finally in that test goes away because the Cal now restores the culture. To keep that restore observable rather than implied, the test captures the culture before the using block. After the block it asserts with Assert.Same that the very same CultureInfo instance is current again. That check is stronger than what the finally gave: the finally restored the culture, but nothing verified it.

I am adding one focused Fact next to the status bar test, since that is another test that builds an unloaded Cal. It builds `new Cal(Y, false, culture: "de-DE")` and asserts that CurrentCulture.Name is "de-DE" inside the block and that the original instance is back after it. It then builds a Cal without a culture and asserts the thread's culture is the same instance both inside and after, which pins down that the default path never touches the culture.

Finally, the comments. The file header says what Cal offers, so it gains a sentence that a Cal may be given a culture name, set before the calendar is created and restored at disposal. The class summary gains "optionally under a chosen thread culture". The ModeShow summary is rewritten to say the work week starts on Monday in both cultures, while the week and month start on Sunday 2029-12-30 in en-US and on Monday 2029-12-31 in de-DE. The comment that explained the manual try/finally is replaced by one saying that the Cal sets the culture before the scheduler exists. The other comments stay true.

@@ -5,7 +5,9 @@
  * for members that have no public path. Each test wraps one Cal in a using block so the form is
  * disposed at the end. Options.Instance values that must shape the first load are set before the
  * Cal is built, and values meant only for later calls are set after it. Appointment kinds are told
- * apart by LabelId, and Kinds treats labels 1 and 2 as runs.
+ * apart by LabelId, and Kinds treats labels 1 and 2 as runs. A Cal may also be given a culture
+ * name; it becomes the thread's culture before the calendar is created, and the previous culture
+ * comes back when the Cal is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
 {
     /// <summary>
     /// The calendar hosted as the example does (a shown form, the Day view, Sample.Servers() loaded),
-    /// the user's mouse on it, and reflection for what a user reaches with no public path.
+    /// optionally under a chosen thread culture, the user's mouse on it, and reflection for what a
+    /// user reaches with no public path.
     /// </summary>
     internal sealed class Cal : IDisposable
     {
@@ -37,31 +40,54 @@
         public readonly Form Form;
         public readonly SchedulerDetails Sd;
         public readonly MemServer Prod, Test;
+        /// <summary>
+        /// The thread culture that was current before the Cal set its own, or null when the Cal
+        /// was built without a culture and left the thread's culture alone.
+        /// </summary>
+        private readonly CultureInfo previousCulture;
 
         /// <summary>
         /// The form is shown first, so the scheduler already has a window handle when the view mode
         /// and start day are set. The servers are loaded last, Prod then Test, into the day already
         /// shown. Passing load as false leaves both servers unloaded so a test can change one
-        /// first. A smaller height makes the day taller than the view, so it can scroll.
-        /// </summary>
-        public Cal(DateTime day, bool load = true, SchedulerDetails sd = null, int height = 600)
-        {
-            // The sample list is taken by position: index 0 is SQL-PROD and index 1 is SQL-TEST,
-            // as the load test asserts.
-            List<MemServer> servers = Sample.Servers();
-            Prod = servers[0];
-            Test = servers[1];
-            Form = new Form { Width = 1000, Height = height };
-            Sd = sd ?? new SchedulerDetails();
-            Sd.Dock = DockStyle.Fill;
-            Form.Controls.Add(Sd);
-            Form.Show();
-            Sd.ModeShow(ShowMode.Day);
-            Sd.Scheduler.Start = day;
-            if (load)
-            {
-                Sd.AddAppointmentsForServer(Prod);
-                Sd.AddAppointmentsForServer(Test);
+        /// first. A smaller height makes the day taller than the view, so it can scroll. A culture
+        /// name, such as "en-US", is made the thread's culture before anything is created and stays
+        /// so until Dispose puts the previous one back; a calendar passed in sd was already created
+        /// under the caller's culture.
+        /// </summary>
+        public Cal(DateTime day, bool load = true, SchedulerDetails sd = null, int height = 600, string culture = null)
+        {
+            if (culture != null)
+            {
+                previousCulture = Thread.CurrentThread.CurrentCulture;
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
+            }
+            try
+            {
+                // The sample list is taken by position: index 0 is SQL-PROD and index 1 is SQL-TEST,
+                // as the load test asserts.
+                List<MemServer> servers = Sample.Servers();
+                Prod = servers[0];
+                Test = servers[1];
+                Form = new Form { Width = 1000, Height = height };
+                Sd = sd ?? new SchedulerDetails();
+                Sd.Dock = DockStyle.Fill;
+                Form.Controls.Add(Sd);
+                Form.Show();
+                Sd.ModeShow(ShowMode.Day);
+                Sd.Scheduler.Start = day;
+                if (load)
+                {
+                    Sd.AddAppointmentsForServer(Prod);
+                    Sd.AddAppointmentsForServer(Test);
+                }
+            }
+            catch
+            {
+                // A using block never disposes an object whose constructor threw, so the culture
+                // is put back here before the exception goes on.
+                RestoreCulture();
+                throw;
             }
         }
 
@@ -160,8 +186,16 @@
 
         public void Dispose()
         {
-            // Disposing the form also disposes its child controls, the calendar among them.
+            // Disposing the form also disposes its child controls, the calendar among them. The
+            // culture goes back only afterwards, so the form is torn down under the one it was
+            // built in.
             Form.Dispose();
+            RestoreCulture();
+        }
+
+        private void RestoreCulture()
+        {
+            if (previousCulture != null) Thread.CurrentThread.CurrentCulture = previousCulture;
         }
     }
 
@@ -349,37 +383,36 @@
         }
 
         /// <summary>
-        /// 2030-01-02 is a Wednesday. The work week starts on Monday 2029-12-31 and spans 5 days,
-        /// while the week and the five-week month grid both start on Sunday 2029-12-30.
-        /// </summary>
-        [Theory]
-        [InlineData(ShowMode.Day, "2030-01-02", 1)]
-        [InlineData(ShowMode.WorkWeek, "2029-12-31", 5)]
-        [InlineData(ShowMode.Week, "2029-12-30", 7)]
-        [InlineData(ShowMode.Month, "2029-12-30", 35)]
-        public void ModeShow_SwitchesTheViewAndWhatItShows(ShowMode mode, string first, int days)
-        {
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // en-US starts the week on Sunday, which fixes where Week and Month begin; the
-            // caller's culture is restored in finally.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-            try
-            {
-                using (Cal c = new Cal(new DateTime(2030, 1, 2)))
-                {
-                    c.Sd.ModeShow(mode);
-                    TimeIntervalCollection shown = c.Sc.ActiveView.GetVisibleIntervals();
-                    Assert.Equal(DateTime.Parse(first, CultureInfo.InvariantCulture), shown.Start);
-                    Assert.Equal(days, (shown.End - shown.Start).TotalDays);
-                    // The navigator and the zoomer are shown only in Day view.
-                    Assert.Equal(mode == ShowMode.Day, ((Control)Cal.Get(c.Sd, "navigator1")).Visible);
-                    Assert.Equal(mode == ShowMode.Day, ((Control)Cal.Get(c.Sd, "zoomer1")).Visible);
-                }
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+        /// 2030-01-02 is a Wednesday. The work week starts on Monday 2029-12-31 and spans 5 days in
+        /// both cultures. en-US starts the week on Sunday, so the week and the five-week month grid
+        /// start on Sunday 2029-12-30; de-DE starts it on Monday, so both start on 2029-12-31.
+        /// </summary>
+        [Theory]
+        [InlineData("en-US", ShowMode.Day, "2030-01-02", 1)]
+        [InlineData("en-US", ShowMode.WorkWeek, "2029-12-31", 5)]
+        [InlineData("en-US", ShowMode.Week, "2029-12-30", 7)]
+        [InlineData("en-US", ShowMode.Month, "2029-12-30", 35)]
+        [InlineData("de-DE", ShowMode.Day, "2030-01-02", 1)]
+        [InlineData("de-DE", ShowMode.WorkWeek, "2029-12-31", 5)]
+        [InlineData("de-DE", ShowMode.Week, "2029-12-31", 7)]
+        [InlineData("de-DE", ShowMode.Month, "2029-12-31", 35)]
+        public void ModeShow_SwitchesTheViewAndWhatItShows(string culture, ShowMode mode, string first, int days)
+        {
+            CultureInfo before = Thread.CurrentThread.CurrentCulture;
+            // The Cal sets the culture before the scheduler is created, so the first day of the
+            // week that culture fixes decides where Week and Month begin.
+            using (Cal c = new Cal(new DateTime(2030, 1, 2), culture: culture))
+            {
+                c.Sd.ModeShow(mode);
+                TimeIntervalCollection shown = c.Sc.ActiveView.GetVisibleIntervals();
+                Assert.Equal(DateTime.Parse(first, CultureInfo.InvariantCulture), shown.Start);
+                Assert.Equal(days, (shown.End - shown.Start).TotalDays);
+                // The navigator and the zoomer are shown only in Day view.
+                Assert.Equal(mode == ShowMode.Day, ((Control)Cal.Get(c.Sd, "navigator1")).Visible);
+                Assert.Equal(mode == ShowMode.Day, ((Control)Cal.Get(c.Sd, "zoomer1")).Visible);
+            }
+            // Disposing the Cal puts the caller's culture back.
+            Assert.Same(before, Thread.CurrentThread.CurrentCulture);
         }
 
         /// <summary>
@@ -513,6 +546,24 @@
                 c.Sd.SetStatusFont(false);
                 Assert.False(status.OwnFont.Bold);
             }
+        }
+
+        [Fact]
+        public void Culture_IsSetForTheCalsLifeAndLeftAloneWithoutOne()
+        {
+            // A named culture holds while the Cal lives and the very same culture object is
+            // current again after it; a Cal built without one never touches the thread's culture.
+            CultureInfo before = Thread.CurrentThread.CurrentCulture;
+            using (Cal c = new Cal(Y, false, culture: "de-DE"))
+            {
+                Assert.Equal("de-DE", Thread.CurrentThread.CurrentCulture.Name);
+            }
+            Assert.Same(before, Thread.CurrentThread.CurrentCulture);
+            using (Cal c = new Cal(Y, false))
+            {
+                Assert.Same(before, Thread.CurrentThread.CurrentCulture);
+            }
+            Assert.Same(before, Thread.CurrentThread.CurrentCulture);
         }
 
         [Fact]
